The Direct2D helper only converts colors and single points from the native SharpDX types back into Graphics and Math types. There is no way back for a point array, a DirectWrite font style or weight, or a Direct2D interpolation mode. Any wrapper that wants to report what a native object holds, such as a text format's weight or a geometry's points, has to keep its own copy or write its own mapping. Please add the missing reverse conversions, each consistent with its forward counterpart, so that every value the forward direction produces converts back to the value it came from.

Today the helper is mostly one-way. Colors go both ways through GraphicsColorToD2DColor and D2DColorToGraphicsColor, and single points go both ways through Vector2ToPointF and PointFToVector2. Everything else only runs from Graphics to SharpDX: ConvertVectors, ConvertFontStyle, ConvertFontWeight and ConvertInterpolationMode. The header comment says as much, naming only colors and points as the things converted back.

That gap matters whenever a wrapper reads state from its native object instead of from its own fields. The linear and radial gradient brushes already read their points back through PointFToVector2, so the pattern of asking the native resource and converting the answer is established. For fonts and interpolation modes the pattern cannot be followed. A font wrapper probably has to remember the weight and style it was created with, because it cannot turn a DirectWrite weight back into a Graphics one. Mapping tables in both directions belong in one place. If each caller wrote its own inverse, the special pairings could drift apart: Black to Heavy, HighQualityLinear to MultiSampleLinear.

I add four inverses, each placed directly after its forward method so the two tables can be read side by side. I leave rectangles, ellipses and gradient stops alone. Their Graphics and Math types are built through constructors this file never calls, so I do not want to guess their shapes. The four I add only need things the file already uses: the Math Vector2 constructor through PointFToVector2, and enum members that the forward switches already name.

I also considered overloading the existing names. A ConvertFontStyle that takes a DWrite.FontStyle would compile next to the one that takes a Graphics FontStyle. But the file names its color and point pairs by direction, and a bare overload makes a call site hard to read. So the reverse methods get names of their own: ConvertPoints, ConvertDWriteFontStyle, ConvertDWriteFontWeight and ConvertD2DInterpolationMode. Every existing signature stays exactly as it is, so every current caller compiles and gets the same result.

ConvertPoints mirrors ConvertVectors. It allocates a new Math Vector2 array of the same length, fills it in order through PointFToVector2, and does not sort or filter. Like its counterpart, it reads the length straight away, so a null array throws NullReferenceException, and I say so in its summary the same way the forward method's summary does. Take an input of two SharpDX points, (1, 2) and (3.5, -4). Today nothing converts the array. Afterwards the result is a two-element Math array holding (1, 2) and (3.5, -4) in that order. An empty array gives an empty array.

The font style inverse is the simplest of the four. It is a switch over Normal, Italic and Oblique on the DirectWrite side, returning the matching Graphics member, with Normal as the default. The default matches the forward method's "Unlisted values become Normal". All three listed styles round-trip exactly.

Font weight takes more care. The forward switch sends nine Graphics weights to nine distinct DirectWrite members, with Black going to Heavy. The inverse lists those same nine DirectWrite members and sends each back, so Heavy returns Black. DirectWrite gives some numeric weights two names, so a weight written under the other name has the same underlying value and lands in the same case. A switch on enum values does not care which name produced the value. I deliberately list only the members the forward switch uses. Listing an alias next to its twin would be a duplicate case label, and it would not match any extra values anyway.

What a font weight switch cannot catch is a weight between the named steps. A font family can report, say, 450 or 650, and such a value falls to the default. I keep the default at Normal, the same fallback the forward switch uses. The alternative is bucketing by numeric ranges. That would need a cast to int, and the header states that enum conversions use switches rather than numeric casts, so I stay with the switch and document the fallback.

Take ConvertDWriteFontWeight(DWrite.FontWeight.Heavy). Today it cannot be written at all. Afterwards it returns FontWeight.Black, and ConvertFontWeight on that gives Heavy again. A value of 950 cast into the enum returns FontWeight.Normal.

The interpolation mode inverse follows the same rules. NearestNeighbor, Linear, Cubic and HighQualityCubic map to their same-named Graphics members. MultiSampleLinear maps back to HighQualityLinear, the pairing the forward switch sets up. The forward default sends any unlisted Graphics mode to Anisotropic. In reverse, Anisotropic has no single Graphics member I can point to, so it falls to the default, along with any other Direct2D mode. For that default I pick Linear. It is a listed, plain mode, and a renderer that reads it back and feeds it forward gets a sensible, cheap filter. I say in the summary that Anisotropic is among the modes that become Linear, so nobody expects it to round-trip.

Next to the forward switches I extend two existing comments. The Black comment now also says Heavy maps back to Black. The HighQualityLinear comment now says the mapping also runs back. Both comments are still true of the forward lines and now point to the inverse. The header comment must change because it is now false: it names only colors and points as converted back. I list the new directions there and note that the switch-not-cast rule holds both ways. The rest of the header stays as it was.

For edge cases, the round-trip property is the thing to pin down. Every Graphics value that a forward switch lists must come back unchanged after a forward and a reverse conversion. That covers all three styles, all nine weights and all five interpolation modes. The lossy cases go the other way and are documented. Any DirectWrite weight outside the nine listed values becomes Normal. Anisotropic, and any other Direct2D mode not listed, becomes Linear. Any DirectWrite style beyond the three becomes Normal.

Tests should iterate over the listed Graphics members and assert that each reverse conversion undoes its forward one. They should check Heavy to Black specifically, and MultiSampleLinear to HighQualityLinear. They should assert that Anisotropic gives Linear and that an unlisted weight such as 950 gives Normal. For ConvertPoints, a test should check that length and order are kept, that an empty array gives an empty array, and that a null array throws NullReferenceException, matching ConvertVectors.

@@ -1,9 +1,11 @@
 /*
  * Converts Graphics and Math types into their SharpDX Direct2D and DirectWrite counterparts, and
- * converts colors and points back again. The brush, font and geometry classes call these methods
- * when they create or update native resources. Enum conversions use explicit switches rather than
- * numeric casts, and values a switch does not list fall back to a fixed default. In this file,
- * Vector2 without a prefix is SharpDX's type.
+ * converts colors, points, point arrays, font styles, font weights and interpolation modes back
+ * again, so wrappers can report the state of a native resource in Graphics terms. The brush, font
+ * and geometry classes call these methods when they create or update native resources. Enum
+ * conversions use explicit switches rather than numeric casts in both directions, and values a
+ * switch does not list fall back to a fixed default. In this file, Vector2 without a prefix is
+ * SharpDX's type.
  */
 using System;
 
@@ -64,6 +66,20 @@
             return res;
         }
 
+        /// <summary>
+        /// The inverse of ConvertVectors: produces a new array of Math vectors of the same length
+        /// and order. A null array throws NullReferenceException when its length is read.
+        /// </summary>
+        public static GameUtils.Math.Vector2[] ConvertPoints(Vector2[] points)
+        {
+            GameUtils.Math.Vector2[] res = new GameUtils.Math.Vector2[points.Length];
+
+            for (int i = 0; i < points.Length; i++)
+                res[i] = PointFToVector2(points[i]);
+
+            return res;
+        }
+
         public static RectangleF ConvertRectangle(GameUtils.Math.Rectangle rect)
         {
             return new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
@@ -93,6 +109,24 @@
                     return DWrite.FontStyle.Oblique;
                 default:
                     return DWrite.FontStyle.Normal;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of ConvertFontStyle. Unlisted values become Normal.
+        /// </summary>
+        public static FontStyle ConvertDWriteFontStyle(DWrite.FontStyle style)
+        {
+            switch (style)
+            {
+                case DWrite.FontStyle.Normal:
+                    return FontStyle.Normal;
+                case DWrite.FontStyle.Italic:
+                    return FontStyle.Italic;
+                case DWrite.FontStyle.Oblique:
+                    return FontStyle.Oblique;
+                default:
+                    return FontStyle.Normal;
             }
         }
 
@@ -116,12 +150,46 @@
                     return DWrite.FontWeight.Bold;
                 case FontWeight.ExtraBold:
                     return DWrite.FontWeight.ExtraBold;
-                // Black maps to DirectWrite's Heavy, which is weight 900.
+                // Black maps to DirectWrite's Heavy, which is weight 900; Heavy maps back to Black.
                 case FontWeight.Black:
                     return DWrite.FontWeight.Heavy;
                 // Unlisted weights become Normal.
                 default:
                     return DWrite.FontWeight.Normal;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of ConvertFontWeight. A weight that DirectWrite also names by another word
+        /// has the same value, so it takes the same case. Weights with no listed name, such as a
+        /// font's own numeric weight between the named steps, become Normal.
+        /// </summary>
+        public static FontWeight ConvertDWriteFontWeight(DWrite.FontWeight weight)
+        {
+            switch (weight)
+            {
+                case DWrite.FontWeight.Thin:
+                    return FontWeight.Thin;
+                case DWrite.FontWeight.ExtraLight:
+                    return FontWeight.ExtraLight;
+                case DWrite.FontWeight.Light:
+                    return FontWeight.Light;
+                case DWrite.FontWeight.Normal:
+                    return FontWeight.Normal;
+                case DWrite.FontWeight.Medium:
+                    return FontWeight.Medium;
+                case DWrite.FontWeight.SemiBold:
+                    return FontWeight.SemiBold;
+                case DWrite.FontWeight.Bold:
+                    return FontWeight.Bold;
+                case DWrite.FontWeight.ExtraBold:
+                    return FontWeight.ExtraBold;
+                // Heavy (weight 900) maps back to Black.
+                case DWrite.FontWeight.Heavy:
+                    return FontWeight.Black;
+                // Unlisted weights become Normal.
+                default:
+                    return FontWeight.Normal;
             }
         }
 
@@ -152,7 +220,7 @@
                     return InterpolationMode.NearestNeighbor;
                 case GameUtils.Graphics.InterpolationMode.Linear:
                     return InterpolationMode.Linear;
-                // The high-quality linear choice maps to Direct2D's multi-sample linear mode.
+                // The high-quality linear choice maps to Direct2D's multi-sample linear mode, and back.
                 case GameUtils.Graphics.InterpolationMode.HighQualityLinear:
                     return InterpolationMode.MultiSampleLinear;
                 case GameUtils.Graphics.InterpolationMode.Cubic:
@@ -164,5 +232,30 @@
                     return InterpolationMode.Anisotropic;
             }
         }
+
+        /// <summary>
+        /// The inverse of ConvertInterpolationMode. Direct2D modes with no Graphics counterpart,
+        /// Anisotropic among them, become Linear.
+        /// </summary>
+        public static GameUtils.Graphics.InterpolationMode ConvertD2DInterpolationMode(InterpolationMode mode)
+        {
+            switch (mode)
+            {
+                case InterpolationMode.NearestNeighbor:
+                    return GameUtils.Graphics.InterpolationMode.NearestNeighbor;
+                case InterpolationMode.Linear:
+                    return GameUtils.Graphics.InterpolationMode.Linear;
+                // Multi-sample linear is what the high-quality linear choice maps to.
+                case InterpolationMode.MultiSampleLinear:
+                    return GameUtils.Graphics.InterpolationMode.HighQualityLinear;
+                case InterpolationMode.Cubic:
+                    return GameUtils.Graphics.InterpolationMode.Cubic;
+                case InterpolationMode.HighQualityCubic:
+                    return GameUtils.Graphics.InterpolationMode.HighQualityCubic;
+                // Any other mode, including Anisotropic, maps to Linear.
+                default:
+                    return GameUtils.Graphics.InterpolationMode.Linear;
+            }
+        }
     }
 }
